The faction tab in the chat panel can disagree with the room behind it. If the player's chat faction changes while that tab is selected, reopening the panel updates the icon and label but leaves the old faction's room in place, so the player reads and writes under the wrong banner. If the new faction has no tab at all, the tab vanishes while its room stays selected. Reopening should put the player in the room of the faction shown, or in global chat when there is no faction tab. Typed drafts must survive, and an unchanged room should be left undisturbed.

The faction tab has two halves that ought to agree: what it displays and which room it stands for. UpdateFactionTab handles the display. It works out a faction, picks one of the Chat_Icon sprites and sets the label from the "faction." key. ChangeToFactionRoom handles the room. It works out a faction again, formats it through factionBGRoomFormatString and hands the result to SetRoom. Nothing connects the two after the tab has been tapped.

That matters because the faction is not fixed. While PlayerBGRealmId is empty, the code uses the active realm's faction; once it is filled, it uses bgFaction from the account. The comment in UpdateFactionTab says that this data only exists after the player enters a BG. So a player can select the tab under one rule and later fall under the other. A change of active realm can probably have the same effect, provided this component lives through it.

Take a player with an empty PlayerBGRealmId and an active realm of HUMANS who taps the tab. The room becomes "bg-humans". Later the account gets a BG realm and a bgFaction of TEGU. When UpdateFactionTab next runs, the present code sets the sprite to "Chat_IconTegu" and the label to the text for "faction.TEGU", and stops there. The controller's room is still "bg-humans". With the new code the same call sees that the faction tab is the open one, builds "bg-tegu", finds that it differs from controller.room and calls SetRoom with it.

The default branch of the switch has a related hole. For a faction outside the three it knows, it hides the tab button and returns. If the faction tab is the selected one, currentRoomType stays FACTION and the room stays whatever it was, with no visible button that stands for it. The player is in a room that the interface no longer admits exists. Global chat is the sensible place to land, since it depends on neither faction nor guild.

I could fix the first case by calling ChangeToFactionRoom from UpdateFactionTab whenever the tab is open. That would work, but it saves and restores the draft, rewrites the preference and enters SetRoom even when nothing has changed. SetRoom resets the scroll view, so a player who closes and reopens the panel on an unchanged faction room would lose their place. I prefer to compare the room ids first and call SetRoom only when they differ. For a player whose faction is still HUMANS, "bg-humans" equals "bg-humans" and the refresh does nothing more than it does today.

That comparison assumes controller.room reads back the string that was assigned to it. It is very likely a plain property, but this is worth checking in the controller. If it altered the value, the cost would be an unneeded room change each time the panel opens, not a wrong room.

To compare ids I need the faction room id in two places, and I do not want to spell the formatting twice. GetFactionRoom takes a faction and returns the formatted, lowercased id, so DWARVES still gives "bg-dwarves". The format itself must not move, because the server presumably knows rooms by these exact names.

The choice of faction is a bigger duplication. The same fallback to the active realm is written out in UpdateFactionTab, ChangeToFactionRoom and GetInviteMessage, each time after reading PlayerFaction, whose own comment warns that every caller has to correct it. This bug is about two answers to one question drifting apart, so I want the question asked in one place. PlayerFaction becomes ChatFaction and applies the fallback itself. The invite text keeps the same faction name and hashtag, because the rule it relied on is the rule the property now holds.

Moving the player to global chat also makes the switching code more important, since a tab can now change without a tap. The three ChangeTo methods repeat the same steps: set three buttons, save the draft, restore another draft, store the preference, set the room. I fold the common part into OpenTab, which receives the tab, its draft and its room. The public methods keep their names and take no arguments, which matters because the scene setup wires the faction and guild buttons to ChangeToFactionRoom and ChangeToGuildRoom by name.

The draft order needs care. SaveEnteredText writes into whichever draft currentRoomType names, so it must run before that field changes. It must also run before the new draft is read. If the tab being opened is already the current one, the text in the box is saved and then put straight back. If the draft were read first, say as an argument prepared before saving, an entry box holding "hello" on the global tab would be replaced by an older global draft. That is why each ChangeTo method calls SaveEnteredText as its own statement and only then passes the draft to OpenTab.

When the faction tab disappears, this order gives the right result for free. Suppose the box holds "need healers" and currentRoomType is FACTION. ChangeToGlobalRoom files that text as the faction draft, shows the global draft, and stores GLOBAL under "lastChatTab". If the player regains a faction that has a tab, the text is waiting there. When the faction changes from HUMANS to TEGU with the tab open, only the room moves and the box is untouched, since a draft belongs to a tab and not to a room.

In the default branch I move to global chat before deactivating the button. OpenTab sets isEnabled on all three buttons, and doing that while the faction button is still active avoids relying on how the button class treats an inactive object. The guild tab's room rule does not change: the guild's own room when there is a guild, "gld-none" otherwise. The stored preference keeps its key and its integer values.

The refresh is meant to happen when the panel opens, and I say so in the opening comment. The room should be settled before the controller starts listening; ToggleChat probably runs the tab refresh ahead of that already, but it should be confirmed. A faction that changes while the panel stays open is picked up at the next opening, which is also when the icon and label change, so display and room move together.

A test should select the faction tab under one faction, change the account, reopen the panel and check both the label and controller.room. A second should repeat this with an unlisted faction, expecting the room "global", a hidden tab button, GLOBAL as the stored tab and the faction draft intact after returning. A third should reopen with nothing changed and check that the room is not assigned again. The play tests already tap the panel handle and the faction tab, so these steps fit the way the panel is driven there.

@@ -5,7 +5,8 @@
  * saved under the "lastChatTab" PlayerPrefs key. Each tab switch saves the draft typed for the old
  * tab, restores the new tab's draft and calls SetRoom, which points the controller at a room id
  * and rebuilds the rows through UpdateMessages. ToggleChat slides the panel in or out and starts
- * or stops the controller's listening to match.
+ * or stops the controller's listening to match. Opening the panel also moves an open faction or
+ * guild tab to the room that fits the player's current faction or guild.
  */
 using UnityEngine;
 using MiniJSON;
@@ -65,13 +66,20 @@
 	public static readonly Color disabledGuildColor = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
 
 	/// <summary>
-	/// Comes from the battleground account data; every caller here swaps in the active realm's
-	/// faction when PlayerBGRealmId is empty.
-	/// </summary>
-	private GameData.Faction PlayerFaction
+	/// The faction the player chats as: the battleground faction from the account data, or the
+	/// active realm's faction when PlayerBGRealmId is empty.
+	/// </summary>
+	private GameData.Faction ChatFaction
 	{
 		get
 		{
+			// The player's faction data is dependant on them entering a BG, which only occurs once they've reached max gearscore
+			// To allow players to still access BG Faction chat, we need to use their current realm's faction
+			if( PlayerBGRealmId.Equals( string.Empty ) )
+			{
+				return PlayerDataManager.Instance.GetActiveRealm().faction;
+			}
+
 			return PlayerDataManager.Instance.GetAccount().bgFaction;
 		}
 	}
@@ -94,7 +102,7 @@
 
 	/// <summary>
 	/// Per-tab drafts of unsent text, written by SaveEnteredText just before a tab switch and
-	/// copied back into the entry box by the ChangeTo methods.
+	/// copied back into the entry box by OpenTab.
 	/// </summary>
 	private string currentGlobalEntry = string.Empty;
 	private string currentFactionEntry = string.Empty;
@@ -414,17 +422,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current faction's icon and name on the tab. An open faction tab is moved to that
+	/// faction's room, or to the global room when the faction has no tab.
+	/// </summary>
 	private void UpdateFactionTab()
 	{
-		GameData.Faction faction = PlayerFaction;
+		GameData.Faction faction = ChatFaction;
 		string spriteName = string.Empty;
-
-		// The player's faction data is dependant on them entering a BG, which only occurs once they've reached max gearscore
-		// To allow players to still access BG Faction chat, we need to use their current realm's faction
-		if( PlayerBGRealmId.Equals( string.Empty ) )
-		{
-			faction = PlayerDataManager.Instance.GetActiveRealm().faction;
-		}
 
 		// Any faction other than the three listed hides the faction tab and returns early, leaving
 		// the sprite and label as they were.
@@ -443,6 +448,13 @@
 				break;
 
 			default:
+				// Without its tab the faction room could not be recognised or reselected, so the
+				// player is moved to global chat before the tab goes away.
+				if( currentRoomType == RoomType.FACTION )
+				{
+					ChangeToGlobalRoom();
+				}
+
 				factionTab.gameObject.SetActive( false );
 				return;
 		}
@@ -451,78 +463,73 @@
 		factionSprite.spriteName = spriteName;
 		// The label key is "faction." plus the enum name, e.g. "faction.TEGU".
 		factionLabel.text = Localization.Get( "faction." + faction.ToString() );
-	}
-
-	/// <summary>
-	/// SaveEnteredText has to run before currentRoomType is overwritten, or the draft would be
-	/// saved under the new tab. The other two ChangeTo methods follow the same order.
+
+		// The faction may have changed since the tab was opened, e.g. on first entering a BG.
+		if( currentRoomType == RoomType.FACTION )
+		{
+			string room = GetFactionRoom( faction );
+
+			// SetRoom resets the scroll view, so a room that still fits is left alone.
+			if( controller.room != room )
+			{
+				SetRoom( room );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the room id of a faction, e.g. DWARVES gives "bg-dwarves".
+	/// </summary>
+	private string GetFactionRoom( GameData.Faction faction )
+	{
+		return string.Format( factionBGRoomFormatString, faction.ToString().ToLowerInvariant() );
+	}
+
+	/// <summary>
+	/// SaveEnteredText has to run before the draft is read and before OpenTab overwrites
+	/// currentRoomType, or typed text would be lost or saved under the new tab. The other two
+	/// ChangeTo methods follow the same order.
 	/// </summary>
 	public void ChangeToFactionRoom()
 	{
-		factionTab.isEnabled = false;
-		globalTab.isEnabled = true;
-		guildTab.isEnabled = true;
-
 		SaveEnteredText();
-
-		entryBox.text = currentFactionEntry;
-		entryBox.gameObject.GetComponent<UIInput>().value = currentFactionEntry;
-
-		currentRoomType = RoomType.FACTION;
-		PlayerPrefs.SetInt( "lastChatTab", ( int )currentRoomType );
-
-		// Without a BG realm the tab shows the active realm's faction, so that faction's room is joined
-		GameData.Faction faction = PlayerFaction;
-		if( PlayerBGRealmId.Equals( string.Empty ) )
-		{
-			faction = PlayerDataManager.Instance.GetActiveRealm().faction;
-		}
-
-		// E.g. with no BG realm and an active realm of DWARVES, the room id becomes "bg-dwarves".
-		SetRoom( string.Format( factionBGRoomFormatString, faction.ToString().ToLowerInvariant() ) );
+		OpenTab( RoomType.FACTION, currentFactionEntry, GetFactionRoom( ChatFaction ) );
 	}
 
 	public void ChangeToGlobalRoom()
 	{
-		factionTab.isEnabled = true;
-		globalTab.isEnabled = false;
-		guildTab.isEnabled = true;
-
 		SaveEnteredText();
-
-		entryBox.text = currentGlobalEntry;
-		entryBox.gameObject.GetComponent<UIInput>().value = currentGlobalEntry;
-
-		currentRoomType = RoomType.GLOBAL;
-		PlayerPrefs.SetInt( "lastChatTab", ( int )currentRoomType );
-
-		SetRoom( "global" );
+		OpenTab( RoomType.GLOBAL, currentGlobalEntry, "global" );
 	}
 
 	public void ChangeToGuildRoom()
 	{
-		factionTab.isEnabled = true;
-		globalTab.isEnabled = true;
-		guildTab.isEnabled = false;
-
-		SaveEnteredText();
-
-		entryBox.text = currentGuildEntry;
-		entryBox.gameObject.GetComponent<UIInput>().value = currentGuildEntry;
-
-		currentRoomType = RoomType.GUILD;
-		PlayerPrefs.SetInt( "lastChatTab", ( int )currentRoomType );
-
 		// Without a guild the tab opens the "gld-none" room that UpdateGuildTab fills with the
 		// placeholder message.
-		if( PlayerDataManager.Instance.IsInGuild() )
-		{
-			SetRoom( PlayerDataManager.Instance.Guild.room );
-		}
-		else
-		{
-			SetRoom( "gld-none" );
-		}
+		bool inGuild = PlayerDataManager.Instance.IsInGuild();
+		string room = inGuild ? PlayerDataManager.Instance.Guild.room : "gld-none";
+
+		SaveEnteredText();
+		OpenTab( RoomType.GUILD, currentGuildEntry, room );
+	}
+
+	/// <summary>
+	/// Disables the button of the opened tab and enables the others, puts the tab's draft in the
+	/// entry box, remembers the tab for the next Start and points the controller at its room.
+	/// </summary>
+	private void OpenTab( RoomType roomType, string draft, string room )
+	{
+		factionTab.isEnabled = ( roomType != RoomType.FACTION );
+		globalTab.isEnabled = ( roomType != RoomType.GLOBAL );
+		guildTab.isEnabled = ( roomType != RoomType.GUILD );
+
+		entryBox.text = draft;
+		entryBox.gameObject.GetComponent<UIInput>().value = draft;
+
+		currentRoomType = roomType;
+		PlayerPrefs.SetInt( "lastChatTab", ( int )currentRoomType );
+
+		SetRoom( room );
 	}
 
 	/// <summary>
@@ -583,14 +590,7 @@
 	/// </summary>
 	private string GetInviteMessage()
 	{
-		GameData.Faction faction = PlayerFaction;
-
-		// The player's faction data is dependant on them entering a BG, which only occurs once they've reached max gearscore
-		// To allow players to still access BG Faction chat, we need to use their current realm's faction
-		if( PlayerBGRealmId.Equals( string.Empty ) )
-		{
-			faction = PlayerDataManager.Instance.GetActiveRealm().faction;
-		}
+		GameData.Faction faction = ChatFaction;
 
 		string message = string.Format( Localization.Get( "recruitFriends.message" ),
 										LanguageManager.GetFactionString( faction ),
